The signal selection window writes straight into the scope's channels and offers no way back. One wrong pick overwrites the signal in the target channel, and the reset button empties every channel at once, so a carefully built assignment is lost on a single click. While the window is open, Ctrl+Z should take back the latest pick or reset, and pressing it again should go further back. Signals, on/off states and the target channel should return to what they were. A channel whose signal has since been changed some other way must keep its newer signal.

Both places where this window changes the scope are destructive. When a signal is selected, the handler puts it into the channel at ChannelIndex and sets On to true, and whatever signal stood there is simply dropped. The reset button walks over Scope.Channels and sets each Signal to null. Neither keeps a note of the former state, so the only remedy is to find every lost signal in the list again and pick it by hand.

The form already has a KeyDown handler that reacts to Escape, so a keyboard command fits here without touching the layout. Ctrl+Z is the gesture people try anyway. I compare KeyData with Control plus Z, so Ctrl+Shift+Z and Ctrl+Alt+Z are not taken by accident. The form probably sees keys before the grid does, since Escape relies on the same route, but that is worth confirming in a running window.

The simplest design would be a snapshot of all channels before each action, written back in full on undo. I decide against it because the dialog is not the only writer: the embedded view has its own channel mapping, and other code can reach the same scope. A full snapshot would wipe out unrelated changes made in between. So each step holds only the channels that the action really changes, with their former Signal and On, plus the signal the action put there.

That last value lets undo protect newer work. Before going back, a channel is checked: if its current signal is no longer the one this window wrote, someone has changed it since, and it is left alone. I use object.Equals because both sides may be null after a reset. This assumes that a channel hands back the signal it was given, or one that compares equal to it; that is probably so, and it still has to be checked against the real channel class.

Take a channel 0 that holds signal A and is switched off, with the target at 0. Picking B today leaves B in channel 0, switched on, and A is gone. With the new lines the pick has the same result, but a step remembers target 0, A, off and B. Ctrl+Z finds B still there, writes A back, sets On to false, and makes 0 the target again. If another writer has replaced B with C in the meantime, the check fails and C stays.

For the reset, take three channels holding A, nothing and C, with the target at 1. The reset today leaves all three empty and sets ChannelIndex to 0. It still does that, but the step now holds channels 0 and 2, because an empty channel has nothing to give back. Ctrl+Z yields A, nothing and C again, with the target at 1. If channel 2 has been given D after the reset by some other route, only channel 0 is restored and D survives.

The steps sit on a stack, so repeated presses walk backwards in the right order. Undoing a reset brings back the signals that earlier picks wrote, and those earlier steps then pass their check again. A step can also be entirely outdated, or empty because the reset found nothing to clear. A key press that visibly does nothing would be confusing, so undo discards such steps and goes on to the next older one until something is restored or the stack is empty.

I push the step before the channel is written, in both handlers. If the Signal write fails, the channel still has its old signal, which normally differs from the recorded new one, so undo skips it. If the signal is stored and only switching on fails, the step is already there and the half-finished change can be taken back. Pushing afterwards would lose exactly that case. The same holds for a reset that stops partway: the step covers the channels handled so far.

The selection handler now reads ChannelIndex once into a local for the write. A read can wrap the index, which the present comment has to explain, and the step needs to name the very channel that receives the signal. One value for the recorded target and for the write makes that plain, and the comment about two consecutive reads no longer applies, so I replace it.

On restoring, I write Signal first and On second, the same order the selection handler uses, in case a channel reacts to a new signal by changing its switch. Then the view's channel map is refreshed, and only after that is ChannelIndex set. Setting it through the property rather than the static field lets the property take care of anything that goes with a new target.

The undo runs inside the NoClose counter with try/finally, as IsAlreadyActive does, so the window cannot be closed under it by the cursor check should a channel write let messages through. The key is also ignored while NoClose already holds. I do not swallow exceptions there: the reset shows none being caught either, and a failed undo should not look like a successful one. The step is popped before it is applied, so a failing one is not retried forever. The key press is suppressed only when something was actually restored, so Ctrl+Z stays available to the focused control otherwise.

The history belongs to the dialog instance, although the next target channel is shared between instances. A shared history would keep signals referenced after the window is gone and could mix steps from windows on different scopes. The price is that closing the window ends the possibility to undo, which matches the request. Callers that open the window with animation, auto-close and lock all false probably benefit most, as such a window is meant to stay open for a while.

The Scope setter needs one addition. Steps hold references to channels of the scope that was current when they were recorded, so after assigning another scope Ctrl+Z could change channels the window no longer shows. Clearing the history there rules that out. It also clears when the same scope is assigned again, which costs a little history but cannot do harm. No public member changes its signature, so existing Show calls compile and behave as before; the one difference a user notices is the new key.

Tests should pin down the single pick with its previous signal, On state and target, and the reset with a mix of filled and empty channels. Two picks into the same channel followed by two undos should end at the first state. A channel altered from outside must keep its newer signal while the rest of that step is restored, and an outdated step must give way to the next older one. Finally, Ctrl+Z with no history must leave everything untouched and the key unsuppressed, and a new Scope must start with nothing to undo.

@@ -6,9 +6,11 @@
  * screen working area. They keep one auto-closing instance in a static field and replace it when
  * another is shown. Fade-in and fade-out run on 10 ms timers, and a 1 s timer closes the window
  * when the cursor leaves it. A nesting counter and two armed flags block closing while work, a
- * context menu or a fade-in is in progress.
+ * context menu or a fade-in is in progress. Ctrl+Z takes back the signal selections and resets
+ * made in this window, one step at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +56,96 @@
         /// tick snaps it to 1.
         /// </summary>
         private double opacityStep = 0.03;
+        /// <summary>
+        /// Selections and resets made in this window, the latest on top. Kept per instance, so
+        /// closing the window drops them.
+        /// </summary>
+        private readonly Stack<ChannelStep> undoSteps = new Stack<ChannelStep>();
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One channel as it was before this window wrote a signal into it.
+        /// </summary>
+        private sealed class ChannelChange
+        {
+            private readonly IDsChannel channel;
+            private readonly ISignal oldSignal;
+            private readonly bool oldOn;
+            private readonly ISignal newSignal;
+
+            /// <summary>
+            /// Must be created before the write, because it reads the state to go back to.
+            /// </summary>
+            public ChannelChange(IDsChannel channel, ISignal newSignal)
+            {
+                this.channel = channel;
+                this.newSignal = newSignal;
+                oldSignal = channel.Signal;
+                oldOn = channel.On;
+            }
+
+            /// <summary>
+            /// Leaves the channel alone and returns false when it no longer holds the signal that
+            /// this window wrote.
+            /// </summary>
+            public bool Revert()
+            {
+                if (!object.Equals(channel.Signal, newSignal))
+                {
+                    return false;
+                }
+
+                channel.Signal = oldSignal;
+                channel.On = oldOn;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// All channel changes of one user action, with the target channel before that action.
+        /// </summary>
+        private sealed class ChannelStep
+        {
+            private readonly int target;
+            private readonly List<ChannelChange> changes = new List<ChannelChange>();
+
+            public ChannelStep(int target)
+            {
+                this.target = target;
+            }
+
+            public int Target
+            {
+                get
+                {
+                    return target;
+                }
+            }
+
+            public void Add(IDsChannel channel, ISignal newSignal)
+            {
+                changes.Add(new ChannelChange(channel, newSignal));
+            }
+
+            /// <summary>
+            /// Returns true when at least one channel was restored.
+            /// </summary>
+            public bool Revert()
+            {
+                bool reverted = false;
+
+                foreach (ChannelChange change in changes)
+                {
+                    if (change.Revert())
+                    {
+                        reverted = true;
+                    }
+                }
+
+                return reverted;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -257,6 +349,8 @@
             set
             {
                 newSignalView1.Scope = value;
+                // The recorded steps refer to channels of the previous scope.
+                undoSteps.Clear();
             }
         }
 
@@ -363,6 +457,37 @@
         public void UpdateChannelStatus(bool online)
         {
             newSignalView1.UpdateChannelMap(online);
+        }
+
+        /// <summary>
+        /// Takes back the latest selection or reset that can still be taken back. Steps whose
+        /// channels have all been changed elsewhere since then are dropped on the way. Returns
+        /// false when nothing was restored.
+        /// </summary>
+        private bool UndoLastStep()
+        {
+            NoClose = true;
+
+            try
+            {
+                while (undoSteps.Count > 0)
+                {
+                    ChannelStep step = undoSteps.Pop();
+
+                    if (step.Revert())
+                    {
+                        UpdateChannelStatus(false);
+                        ChannelIndex = step.Target;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                NoClose = false;
+            }
         }
 
         private bool IsAlreadyActive(ISignal signal, int channel)
@@ -547,10 +672,18 @@
                     return;
                 }
 
-                // Each read of ChannelIndex can wrap it, so both lines use the same channel only
-                // because the first read already stored the wrapped value.
-                Scope.Channels[ChannelIndex].Signal = signal;
-                Scope.Channels[ChannelIndex].On = true;
+                // Each read of ChannelIndex can wrap it, so one value serves both the write and
+                // the undo step.
+                int target = ChannelIndex;
+                IDsChannel channel = Scope.Channels[target];
+
+                // Recorded before the write, so a write that fails halfway can be taken back too.
+                ChannelStep step = new ChannelStep(target);
+                step.Add(channel, signal);
+                undoSteps.Push(step);
+
+                channel.Signal = signal;
+                channel.On = true;
                 UpdateChannelStatus(false);
 
                 // Example: 4 channels, all on, index 3. No channel is free, so the index becomes
@@ -577,6 +710,18 @@
 
         private void NewSignalDialog_KeyDown(object sender, KeyEventArgs e)
         {
+            // The key is swallowed only if something was restored; otherwise the focused control
+            // still gets it.
+            if (e.KeyData == (Keys.Control | Keys.Z) && !NoClose)
+            {
+                if (UndoLastStep())
+                {
+                    e.SuppressKeyPress = true;
+                }
+
+                return;
+            }
+
             // Escape does nothing while the dialog is busy or before a fade-in has re-armed
             // closing.
             if (e.KeyCode == Keys.Escape && !NoClose && main_panel_LeaveArmed)
@@ -621,10 +766,19 @@
 
         private void button_ResetScope_Click(object sender, EventArgs e)
         {
+            ChannelStep step = new ChannelStep(ChannelIndex);
+            undoSteps.Push(step);
+
             // Only the signals are cleared and the On flags stay as they are; a null signal
             // already counts as free in determineFreeChannel.
             foreach (IDsChannel channel in Scope.Channels)
             {
+                // An empty channel has nothing to give back.
+                if (channel.Signal != null)
+                {
+                    step.Add(channel, null);
+                }
+
                 channel.Signal = null;
             }
 
